Each of the six key filters can only hand its key back inside a brand-new description, with every other member at its default. A caller who already holds a description, either filled in or kept for reuse, cannot put the filter's key on it through the filter, so it must accept a bare copy or assign the key by hand.

Let all six filters also put their key onto a description the caller supplies, leave its other members alone, and give that same object back. The existing conversion to a fresh key-only description must give what it gives today.

The way back from a filter to a description is ToTransport, and in all six classes it has the same shape: a new description is constructed, entity_key is set in an object initializer, and the result is returned. Nothing in it accepts a description from outside. The comments beside it are frank about the consequence, namely that the result holds only the key and that the other members come back at their defaults.

That is the right behaviour for a key-only sample, but it is the only behaviour on offer. Someone who already has a description with useful content gains nothing from it, because the object that comes out is always a different one. The same goes for someone who walks over many filters and would like to refill one description each time instead of building one per filter.

Take a TopicDescriptionKeyFilter holding key A and a TopicDescription that holds key B and has its other members filled in. Under the present lines, ToTransport returns a second TopicDescription with key A and defaults everywhere else. The filled-in one still holds key B. To get key A onto it, the caller has to read entity_key off the filter and assign it, which repeats the mapping the filter class exists to own.

What I want is a method on each filter that takes a description, assigns entity_key to it and returns it. I call it ApplyTo. With the same inputs, ApplyTo returns the very object that was passed in, now holding key A, and its other members are whatever they were before the call, since the body touches one property and nothing else. Afterwards the filter itself still holds key A.

Once that method exists, ToTransport is simply the case where the supplied description is a new one. So I let it call ApplyTo with a freshly constructed description. For a filter holding key A, the old initializer gives a new object with key A, and the new route gives a new object with key A as well. The constructor called is the same parameterless one, and the assignment follows it directly in both versions.

I could leave ToTransport as it is and put the new method beside it. That would mean two assignments of the key to a description in every class, twelve in the file, and the two could drift apart if the key ever gained a second part. Routing one through the other keeps a single line per class that puts the key on a description, which seems worth the small rewrite.

An overload of ToTransport that takes a description would read naturally too, but I decide against it. These filters are probably handled generically through the messaging library, and if anything there looks the method up by its bare name, a second ToTransport would make that lookup ambiguous. I would have to check the library to know. A distinct name avoids the question, and it also tells the reader that an existing object is being changed rather than a new one made.

A static helper or a shared base class could hold the assignment once for all six types. It would need some common view of the description types that exposes entity_key, and nothing in the code I am changing suggests that they share one. The six classes are deliberately parallel, so I follow that pattern and give each its own small method, typed to its own description. Passing a PublisherDescription to the subscriber filter then remains a compile error.

Returning the description rather than nothing has two uses. It keeps ToTransport to one statement, and it lets a caller apply the key and pass the result on in a single expression. The risk of a return value is that someone takes it for a copy, so the comment on each method has to say plainly that it is the same object that was passed in.

A null argument fails with a NullReferenceException at the assignment. I see no sensible alternative result: there is nothing to put the key on, and quietly creating a description would blur the line with ToTransport. The participant version states the requirement in its comment, and I do not add a separate check. ToTransport never runs into this, because it always supplies a new object.

A filter whose key was never set is another case to think through. Applying it overwrites the description's key with the default value, just as ToTransport today gives a description with a default key. I keep that literal behaviour. Skipping the assignment for a default key would need a rule for what counts as unset, and it would leave a stale key on a reused description, which is worse than an obviously empty one.

There is a subtle point in the conversions. Since a filter converts implicitly to its description, a caller could pass another filter where ApplyTo expects a description. That compiles, but the key then lands on the temporary description the conversion produces, and the second filter is untouched. The returned object is still correct. I do not think this needs guarding, and the comment about the supplied object covers the intended use. Whether two descriptions share key storage depends on what kind of type BuiltinTopicKey_t is, and a plain assignment treats that exactly as the initializer does.

One comment has to change along with the code. The participant filter's ToTransport says that only entity_key is set in the initializer, and there will be no initializer left. I reword it to say that the key is applied to a new description, and keep its point that the result is not a copy of the one the filter was built from. The short comments in the other five methods speak of the result rather than the mechanism, so they remain true as they stand.

A test should run over all six types, because the likely mistake in parallel code like this is a slip in one of them. For each, it should pass in a description with a different key and at least one other member set, then check that the returned reference is the same object, that its key equals the filter's, and that the other member is unchanged. It should also call ToTransport twice on one filter and check for two distinct objects, each with the filter's key and the rest at defaults. A last case applies two filters in turn to one description and expects the second key to win.

@@ -39,14 +39,24 @@
         }
 
         /// <summary>
-        /// Only entity_key is set in the initializer, so the result is a key-only description, not
-        /// a copy of the one the filter was built from.
+        /// Applies the key to a new description, so the result is a key-only description, not a
+        /// copy of the one the filter was built from.
         /// </summary>
         public DomainParticipantDescription ToTransport()
         {
-            return new DomainParticipantDescription() {
-                entity_key = this.entity_key
-            };
+            return this.ApplyTo(new DomainParticipantDescription());
+        }
+
+        /// <summary>
+        /// Puts the filter's key on a description the caller already holds and returns that same
+        /// object, not a copy. Its previous entity_key is overwritten, even when the filter's key
+        /// was never set, and every other member is left as it was. The argument must not be null,
+        /// since its entity_key is assigned directly.
+        /// </summary>
+        public DomainParticipantDescription ApplyTo(DomainParticipantDescription transport)
+        {
+            transport.entity_key = this.entity_key;
+            return transport;
         }
 
         /// <summary>
@@ -88,9 +98,18 @@
         public TopicDescription ToTransport()
         {
             // Members of TopicDescription other than entity_key come back at their defaults.
-            return new TopicDescription() {
-                entity_key = this.entity_key
-            };
+            return this.ApplyTo(new TopicDescription());
+        }
+
+        /// <summary>
+        /// Overwrites entity_key on the supplied topic description and returns that same object.
+        /// Unlike ToTransport, this keeps whatever the description's other members already hold.
+        /// The argument must not be null.
+        /// </summary>
+        public TopicDescription ApplyTo(TopicDescription transport)
+        {
+            transport.entity_key = this.entity_key;
+            return transport;
         }
 
         public static implicit operator TopicDescription(TopicDescriptionKeyFilter filter)
@@ -125,9 +144,18 @@
         {
             // Builds a new PublisherDescription holding only the key; no other member is carried
             // over.
-            return new PublisherDescription() {
-                entity_key = this.entity_key
-            };
+            return this.ApplyTo(new PublisherDescription());
+        }
+
+        /// <summary>
+        /// Overwrites entity_key on the supplied publisher description and returns that same
+        /// object. Unlike ToTransport, this keeps whatever the description's other members already
+        /// hold. The argument must not be null.
+        /// </summary>
+        public PublisherDescription ApplyTo(PublisherDescription transport)
+        {
+            transport.entity_key = this.entity_key;
+            return transport;
         }
 
         public static implicit operator PublisherDescription(PublisherDescriptionKeyFilter filter)
@@ -162,9 +190,18 @@
         {
             // Only entity_key survives; a SubscriberDescription converted to this filter and back
             // loses all its other members.
-            return new SubscriberDescription() {
-                entity_key = this.entity_key
-            };
+            return this.ApplyTo(new SubscriberDescription());
+        }
+
+        /// <summary>
+        /// Overwrites entity_key on the supplied subscriber description and returns that same
+        /// object. Unlike ToTransport, this keeps whatever the description's other members already
+        /// hold. The argument must not be null.
+        /// </summary>
+        public SubscriberDescription ApplyTo(SubscriberDescription transport)
+        {
+            transport.entity_key = this.entity_key;
+            return transport;
         }
 
         public static implicit operator SubscriberDescription(SubscriberDescriptionKeyFilter filter)
@@ -199,9 +236,18 @@
         {
             // Returns a new key-only DataReaderDescription, leaving all other members at their
             // defaults.
-            return new DataReaderDescription() {
-                entity_key = this.entity_key
-            };
+            return this.ApplyTo(new DataReaderDescription());
+        }
+
+        /// <summary>
+        /// Overwrites entity_key on the supplied data reader description and returns that same
+        /// object. Unlike ToTransport, this keeps whatever the description's other members already
+        /// hold. The argument must not be null.
+        /// </summary>
+        public DataReaderDescription ApplyTo(DataReaderDescription transport)
+        {
+            transport.entity_key = this.entity_key;
+            return transport;
         }
 
         public static implicit operator DataReaderDescription(DataReaderDescriptionKeyFilter filter)
@@ -235,9 +281,18 @@
         public DataWriterDescription ToTransport()
         {
             // Only entity_key is set, as in the other five filters.
-            return new DataWriterDescription() {
-                entity_key = this.entity_key
-            };
+            return this.ApplyTo(new DataWriterDescription());
+        }
+
+        /// <summary>
+        /// Overwrites entity_key on the supplied data writer description and returns that same
+        /// object. Unlike ToTransport, this keeps whatever the description's other members already
+        /// hold. The argument must not be null.
+        /// </summary>
+        public DataWriterDescription ApplyTo(DataWriterDescription transport)
+        {
+            transport.entity_key = this.entity_key;
+            return transport;
         }
 
         public static implicit operator DataWriterDescription(DataWriterDescriptionKeyFilter filter)
